In the video playback service, several simple operations are written in longhand, which makes them hard to check. The configuration-change handler nests conditions needlessly. Fetching an input by name, resolving a REST property and unregistering an input each search the input list twice. Listing instance names goes through a switch with only a default branch and a hand-kept index. Finding a source by stream id tests for an empty pool to no effect, and releasing a source takes the same lock three times and fetches a pool it never uses. Make these read plainly, with results, exceptions, events and log texts unchanged.

I want these members to say what they do and nothing more. Each of them performs one small operation on a collection, and each wraps it in ceremony that a reader has to disprove before trusting the code. None of it is a functional fault, so the measure of success is that callers get the same answers, in the same order, with the same exceptions.

The most misleading place is ReleasePlaybackSource. It already holds m_LockVPS when it reaches the second lock statement on the same object, and inside that sits a third one around a single call to GetVideoPlaybackSourcesList. Monitor locks are reentrant, so the inner two protect nothing that the outer one does not. A reader naturally wonders whether they guard different things, and they do not.

The innermost block also assigns the pool to a local called instances that nothing reads. The name of the called method suggests a get-or-create lookup, so the only possible effect is probably an empty pool being created for a board that has none. I am comfortable dropping that: GetVideoPlaybackSource answers null for a missing pool and for an empty one alike, and a later request for a source probably creates the pool itself. It also makes the nearby comment, which says the board id is used only for logging, actually true.

What matters in the release is the state change, and that stays exactly as it is. A source whose IsSuspendResumeSupported is true goes to Suspend and keeps its CurrentInput, and any other source goes to Stop and has CurrentInput set to null. The log line still follows, still under the outer lock, with the same text. boardId is still worked out before CurrentInput is cleared, so the logged board does not shift to 0.

GetVideoPlaybackInput calls ContainsKey and then the indexer, so a known name is searched for twice. TryGetValue is the idiom for that question. For a registered "videoplayback1" the present lines search once to learn it exists and again to fetch it; the new line searches once and returns the same object. For "nosuchinput" both give null. A null name still raises ArgumentNullException, since both methods reject null keys.

UnregisterVideoPlaybackInput has the same pair of searches before the removal. Using TryGetValue with an inline out variable keeps the playbackInput name, so the rest of the body reads on untouched: the entry is removed and the event arguments are built as before. An unknown key still skips the whole block. The removal itself is necessarily another search by key, and I leave that alone because it is a separate operation.

GetPropertyInfo is a little different, because an unknown name is supposed to throw there. The comment above the code says the indexer raises KeyNotFoundException, so TryGetValue would be the wrong tool: it would turn a clear exception into either a null or a different failure. I keep the indexer, use it once, and hand the same object to both the property lookup and the out parameter. The test of instanceName against null can go, since Substring either returns a string or throws.

I do take care with the order in that method. Today instance is set to null first and only receives the input after GetProperty has returned. I keep both steps in that order, so a caller that catches an exception still finds null in its variable. With "videoplayback1.Enabled" as the alternate name and "Enabled" as the property name, IndexOf gives 14 and the instance name is "videoplayback1". The present code searches for it by the indexer and then again through GetVideoPlaybackInput; the new code searches once and returns the same property and instance.

GetInstanceNames spends most of its length on nothing. The switch has only a default branch, so componentName never influences the result, and the loop copies keys into an array with its own counter. Keys.ToArray() expresses that copy directly. I keep the lock on m_PlaybackInputList around it, because the copy has to be taken while the lock is held. With the keys "videoplayback1" and "videoplayback2" registered, both forms return those two strings in the list's own key order, and with none registered both return an array of length 0.

In GetVideoPlaybackSource the Count > 0 condition adds nothing, because FirstOrDefault on an empty list already returns null. Without it the method is one question: if the board has a pool, give me the first source whose VideoStreamManagerStreamId matches, otherwise null. Returning from inside the lock releases it just as falling out of the block does, so the two locals declared ahead of time are no longer needed.

OnConfigurationChanged checks for the "ChangedList" key and then, one level deeper, checks the type of the value. Neither if has an else, so they are one condition and can be joined with &&, which still evaluates the key check first. I keep ContainsKey here rather than TryGetValue, since I would have to confirm the type of Args before relying on more than the two members already used. The pattern variable is definitely assigned inside the joined condition's body.

In the same handler, Where followed by FirstOrDefault becomes FirstOrDefault with the predicate. I deliberately leave string.Compare as it stands: switching to == would move from a culture-sensitive comparison to an ordinal one, and this work is not meant to alter which attribute names match. If the changed list holds one entry named "recorder.encryptionkey", that entry is found and every source gets UpdatePassword with the converted value, as now. If it holds only other names, the result is null and nothing happens.

On alternatives, I considered a shared helper that finds an input and lets each caller decide what a miss means. The callers want different things, though: null in one, an exception in another, and no action in the third. The collection's own members already express those three cases, so a helper would add a name to learn without removing a decision. System.Linq is already in use in these members, so nothing new has to be imported.

Tests should pin the outcomes rather than the shape. The useful ones are a known and an unknown name for GetVideoPlaybackInput, KeyNotFoundException with a null out value for an unknown name in GetPropertyInfo, and the order and contents of GetInstanceNames including the empty case. For releases, one suspend-capable and one ordinary source should be checked for StreamingState and CurrentInput. VideoPlaybackInput declares "VideoPlaybackService" as its service name, so property access for inputs probably arrives through this service, which makes the GetPropertyInfo cases the ones I would check first.

@@ -108,26 +108,24 @@
         {
             // A direct cast, so event arguments of any other type throw InvalidCastException.
             var evtArgs = (EventManagerArgs)e;
-            if (evtArgs.Args.ContainsKey("ChangedList"))
-            {
-                if (evtArgs.Args["ChangedList"] is List<ConfigurationChangedInfo> changedList)
-                {
-                    // Only process the parts of the configuration we are interesting in
-                    var passwordConfigurationInfo = changedList.Where(x => string.Compare(x.AttributeName, "recorder.encryptionkey") == 0).FirstOrDefault();
-                    if (passwordConfigurationInfo != null)
+            if (evtArgs.Args.ContainsKey("ChangedList") &&
+                evtArgs.Args["ChangedList"] is List<ConfigurationChangedInfo> changedList)
+            {
+                // Only process the parts of the configuration we are interesting in
+                var passwordConfigurationInfo = changedList.FirstOrDefault(x => string.Compare(x.AttributeName, "recorder.encryptionkey") == 0);
+                if (passwordConfigurationInfo != null)
+                {
+                    // The new value is read by reflection from the changed configuration
+                    // instance; Convert.ToString yields an empty string when that value is
+                    // null.
+                    var currentPassword = Convert.ToString(passwordConfigurationInfo.PropInfo.GetValue(passwordConfigurationInfo.Instance, null));
+                    // Every source on every board receives the new key, not only those on
+                    // board 0.
+                    foreach (var vpsInstances in m_PlaybackSources.Values)
                     {
-                        // The new value is read by reflection from the changed configuration
-                        // instance; Convert.ToString yields an empty string when that value is
-                        // null.
-                        var currentPassword = Convert.ToString(passwordConfigurationInfo.PropInfo.GetValue(passwordConfigurationInfo.Instance, null));
-                        // Every source on every board receives the new key, not only those on
-                        // board 0.
-                        foreach (var vpsInstances in m_PlaybackSources.Values)
+                        foreach (var instance in vpsInstances)
                         {
-                            foreach (var instance in vpsInstances)
-                            {
-                                instance.UpdatePassword(currentPassword);
-                            }
+                            instance.UpdatePassword(currentPassword);
                         }
                     }
                 }
@@ -293,12 +291,7 @@
         /// </summary>
         public IVideoPlaybackInput GetVideoPlaybackInput(string name)
         {
-            IVideoPlaybackInput vpi = null;
-            if (m_PlaybackInputList.ContainsKey(name))
-            {
-                vpi = m_PlaybackInputList[name];
-            }
-            return vpi;
+            return m_PlaybackInputList.TryGetValue(name, out var input) ? input : null;
         }
 
         /// <summary>
@@ -315,15 +308,12 @@
             // input's runtime type and the same input object is returned as instance. Without a
             // '.' Substring throws, and an unknown name makes the indexer throw
             // KeyNotFoundException.
-            PropertyInfo p = null;
             instance = null;
             string instanceName = alternatePropertyName.Substring(0, alternatePropertyName.IndexOf('.'));
-            if (instanceName != null)
-            {
-                p = m_PlaybackInputList[instanceName].GetType().GetProperty(propertyName);
-                instance = GetVideoPlaybackInput(instanceName);
-            }
-            return p;
+            var input = m_PlaybackInputList[instanceName];
+            var property = input.GetType().GetProperty(propertyName);
+            instance = input;
+            return property;
         }
 
         /// <summary>
@@ -333,25 +323,12 @@
         /// <returns>String Array containing the list</returns>
         public override string[] GetInstanceNames(string componentName)
         {
-            // Only a default branch exists, so every component name gets the same list of
-            // registered input keys.
-            string[] instances = null;
-            switch (componentName)
-            {
-                default:
-                    // Locks on the list object itself to snapshot its keys into the array.
-                    lock (m_PlaybackInputList)
-                    {
-                        instances = new string[m_PlaybackInputList.Count];
-                        int instanceIndex = 0;
-                        foreach (var key in m_PlaybackInputList.Keys)
-                        {
-                            instances[instanceIndex++] = key;
-                        }
-                    }
-                    break;
-            }
-            return instances;
+            // Every component name gets the same list of registered input keys. Locks on the list
+            // object itself to snapshot its keys into the array.
+            lock (m_PlaybackInputList)
+            {
+                return m_PlaybackInputList.Keys.ToArray();
+            }
         }
 
         public IEnumerable<IVideoPlaybackInput> GetVideoPlaybackInputs(int boardId)
@@ -367,18 +344,12 @@
         /// </summary>
         public IVideoPlaybackSource GetVideoPlaybackSource(int boardId, uint videoStreamId)
         {
-            List<IVideoPlaybackSource> vpsInstances = null;
-            IVideoPlaybackSource vpsInstance = null;
-
             lock (m_LockVPS)
             {
-                if (m_PlaybackSources.TryGetValue(boardId, out vpsInstances) && (vpsInstances.Count > 0))
-                {
-                    vpsInstance = vpsInstances.FirstOrDefault(vps => vps.VideoStreamManagerStreamId == videoStreamId);
-                }
-            }
-
-            return vpsInstance;
+                return m_PlaybackSources.TryGetValue(boardId, out var vpsInstances)
+                    ? vpsInstances.FirstOrDefault(vps => vps.VideoStreamManagerStreamId == videoStreamId)
+                    : null;
+            }
         }
 
         /// <summary>
@@ -439,27 +410,20 @@
                 {
                     boardId = Framework.Core.ServiceManager.GetBoardIdFromComponentName(source.CurrentInput.Input);
                 }
-                lock (m_LockVPS)
-                {
-                    lock (m_LockVPS)
-                    {
-                        var instances = GetVideoPlaybackSourcesList(boardId);
-                    }
-                    // Suspend-capable sources keep their CurrentInput and enter Suspend, which
-                    // makes them first-pass candidates for the next request. Other sources are
-                    // stopped and cleared so any input can take them.
-                    if (source.IsSuspendResumeSupported)
-                    {
-                        source.StreamingState = StreamingState.Suspend;
-                    }
-                    else
-                    {
-                        source.StreamingState = StreamingState.Stop;
-                        source.CurrentInput = null;
-                    }
-
-                    m_Logger.Log(TraceModule.VideoPlaybackService, TraceLevel.Debug, $"PlaybackService - PLAYBACK SOURCE RELEASED.  Board ID: {boardId}, StreamId: {source.VideoStreamManagerStreamId}, IsSuspended: {source?.StreamingState == StreamingState.Suspend}.");
-                }
+                // Suspend-capable sources keep their CurrentInput and enter Suspend, which
+                // makes them first-pass candidates for the next request. Other sources are
+                // stopped and cleared so any input can take them.
+                if (source.IsSuspendResumeSupported)
+                {
+                    source.StreamingState = StreamingState.Suspend;
+                }
+                else
+                {
+                    source.StreamingState = StreamingState.Stop;
+                    source.CurrentInput = null;
+                }
+
+                m_Logger.Log(TraceModule.VideoPlaybackService, TraceLevel.Debug, $"PlaybackService - PLAYBACK SOURCE RELEASED.  Board ID: {boardId}, StreamId: {source.VideoStreamManagerStreamId}, IsSuspended: {source?.StreamingState == StreamingState.Suspend}.");
             }
         }
 
@@ -488,9 +452,8 @@
         {
             // Unknown keys are ignored; subscribers are notified before the removed input is
             // disposed.
-            if (m_PlaybackInputList.ContainsKey(key))
-            {
-                var playbackInput = m_PlaybackInputList[key];
+            if (m_PlaybackInputList.TryGetValue(key, out var playbackInput))
+            {
                 m_PlaybackInputList.Remove(key);
                 // Tell anyone looking that our list has been updated
                 var args = new EventManagerArgs("VideoPlaybackService");
